The connector always requests tokens from oauth/token under the configured Service URL. Deployments whose OAuth token endpoint sits at a different relative path cannot be used, because nothing in the connection settings changes that path. Connection settings should let an administrator give the token endpoint path. When the setting is left empty, including on existing connections, the current oauth/token path should still be used.

Today CreateOAuthAuthenticationHandler builds the AuthorizationServer with new Uri(settings.ServiceUrl, "oauth/token"). The path is a literal, so the only thing an administrator controls is the base. Settings.Load already normalises that base to end in exactly one slash so that relative paths resolve beneath it. The token path itself is fixed. A service that exposes its token endpoint elsewhere, for example under connect/token, cannot be reached without changing the code. This is a per-connection detail of the remote service, so it belongs next to ServiceUrl, ClientId and the other entries in the Settings class.

I plan to add a Token Path text setting, registered in SettingDefinitions with oauth/token as its default value. Load will read it into a TokenPath property, and the handler will resolve that property against ServiceUrl. I considered accepting a full absolute token URL instead. That would duplicate the base the connector already knows, and it would let the two drift apart. A relative path keeps the existing resolution rule that the comment in Load describes. The default goes into a DEFAULT_TOKEN_PATH constant, because the definition default and the fallback in Load must agree.

Two edge cases drive the normalisation. First, connections saved before this setting existed have no value for it. Load already treats an empty Service URL value as "missing", so the indexer probably yields an empty or null Value for an unset key. I coalesce null to an empty string and fall back to the default, which keeps existing connections on oauth/token. Second, a leading slash matters. With relative Uri resolution, "/connect/token" replaces the whole path of the base and drops any /api/ prefix. That is exactly the mistake the trailing-slash handling in Load exists to avoid. I trim whitespace and leading slashes, and if nothing is left (for example the value is just "/") I use the default instead of resolving to the base itself.

Some examples, all with a Service URL ending in /api. Today every one resolves to .../api/oauth/token. With the new setting left empty, it is still .../api/oauth/token. With "connect/token" it becomes .../api/connect/token. With "/connect/token" it also becomes .../api/connect/token and not .../connect/token at the host root. A test should cover these three cases plus a whitespace-only value. CheckUserAuth and CreateClient are untouched: an invalid path still surfaces through the existing catch as AUTHORISATION_FAILED.

The file's header comment and the summary on CreateOAuthAuthenticationHandler both say the endpoint is oauth/token. Those statements become only the default, so both need rewording to mention the setting. The existing setting keys and their defaults stay exactly as they are. Only a new key is introduced, so stored settings for current connections remain valid.

@@ -2,7 +2,8 @@
  * Defines the QuaviZo connector: its identity, the connection settings it registers and reads, and
  * the factories for the download, browse and upload providers. Every provider call goes through
  * CreateClient. CreateClient loads the connection settings, builds an OAuth handler that uses the
- * PKCE authorization code grant against the service's oauth/token endpoint, and wraps that handler
+ * PKCE authorization code grant against the service's token endpoint (the Token Path setting,
+ * oauth/token by default, resolved against the Service URL), and wraps that handler
  * in a QuaviZoClient. Failures there are logged and returned as AUTHORISATION_FAILED with a null
  * client, so callers check the status before using the client.
  */
@@ -48,12 +49,16 @@
 			public const string CLIENT_ID = "ClientId";
 			public const string CLIENT_SECRET = "ClientSecret";
 			public const string USER_NAME = "Username";
+			public const string TOKEN_PATH = "TokenPath";
+
+			public const string DEFAULT_TOKEN_PATH = "oauth/token";
 
 
 			public Uri ServiceUrl { get; private set; }
 			public string ClientId { get; private set; }
 			public string ClientSecret { get; private set; }
 			public string Username { get; private set; }
+			public string TokenPath { get; private set; }
 
 
 			public void Load(ISettings action_settings)
@@ -76,6 +81,13 @@
 				ClientId = action_settings[CLIENT_ID].Value;
 				ClientSecret = action_settings[CLIENT_SECRET].Value;
 				Username = action_settings[USER_NAME].Value;
+
+				// A leading slash would make the path replace the whole path of ServiceUrl, so it
+				// is stripped to keep the token endpoint under the configured base. An empty or
+				// missing value, as on connections saved before this setting existed, falls back
+				// to the default path.
+				string token_path = (action_settings[TOKEN_PATH].Value ?? "").Trim().TrimStart('/');
+				TokenPath = string.IsNullOrEmpty(token_path) ? DEFAULT_TOKEN_PATH : token_path;
 			}
 
 			public static bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -84,6 +96,7 @@
 				setting_definitions.AddTextSetting(CLIENT_ID, "Client ID", "Client ID of the OAuth application registered for Box", TextBoxValidations.None, QuaviZoConstants.CLIENT_ID);
 				setting_definitions.AddPasswordSetting(CLIENT_SECRET, "Client Secret", "Client Secret of the OAuth application registered for Box", "");
 				setting_definitions.AddTextSetting(USER_NAME, USER_NAME, "Username for QuaviZo", TextBoxValidations.None, "");
+				setting_definitions.AddTextSetting(TOKEN_PATH, "Token Path", "Path of the OAuth token endpoint, relative to the Service URL", TextBoxValidations.None, DEFAULT_TOKEN_PATH);
 
 				return true;
 			}
@@ -95,14 +108,14 @@
 
 		/// <summary>
 		/// The token store is built over client_authorisation, and the token endpoint is
-		/// oauth/token resolved against ServiceUrl. The session ties the OAuth client, the store
-		/// and the PKCE provider together for the returned handler.
+		/// TokenPath (oauth/token by default) resolved against ServiceUrl. The session ties the
+		/// OAuth client, the store and the PKCE provider together for the returned handler.
 		/// </summary>
 		internal Library.OAuthAuthenticationHandler CreateOAuthAuthenticationHandler(IContext context, Settings settings, ClientAuthorisation client_authorisation)
 		{
 			var client = new Sdk.OAuth.OAuthClient {ClientId = settings.ClientId, ClientSecret = settings.ClientSecret, Username = settings.Username};
 			var token_store = new Sdk.OAuth.ServiceTokenStore(client_authorisation);
-			var auth_server = new Sdk.OAuth.AuthorizationServer(null, new Uri(settings.ServiceUrl, "oauth/token"));
+			var auth_server = new Sdk.OAuth.AuthorizationServer(null, new Uri(settings.ServiceUrl, settings.TokenPath));
 			var auth_provider = Sdk.OAuth.AuthorizationProviderFactory.Create(Sdk.OAuth.GrantTypes.AuthorisationCodeClientWithPKCE, auth_server);
 			var session = new Library.OAuthSession(context, client, token_store, auth_provider);
 
